The bar-text tests pin the A/B/C/D grade mapping only by scattered examples: A is seen only on a hoop, B only on a hoop's mid zone, and D only on a single spec. Nothing checks that one letter gives the same grade in every kind of text. The dispatch-bar area is checked for a single spacing, and main bars only for a two-group text. An unknown grade letter is checked only inside a main bar. The suite should cover each letter across every bar kind, dispatch areas at several spacings, the single-group main bar, and unknown letters in specs and dispatch bars.

The test class today exercises four parsers: Hi_DtlMainBar, Hi_DtlHoopBar, Hi_DtlDispatchBar and Hi_DtlBarSpec. The header comment promises that the tests pin the grade each leading letter gives. In practice A, B and D each appear in only one kind of text. "A8@100/200(4)" is the only HPB300 case, "B8@200" inside the second hoop is the only HRB335 case, and "D32" is the only HRB500 case. If the main bar parser or the dispatch parser read A or D differently from the spec parser, nothing here would catch it. That gap is the real weakness. The grade is the one piece of meaning all four parsers share, and the tests never cross-check it.

I want one parameterised test that runs each letter through every parser. xUnit's Theory with InlineData is already available through the Xunit using, so no import is needed. Each row gives a letter and the expected grade name, and the body builds texts from the letter. A spec is letter plus "20". A main bar is "4", the letter, then "20". A dispatch bar is the letter plus "10@150". A hoop is the letter plus "10@100/200(2)". The test checks the spec Grade, the main bar Grade, the Grade of the group BarGroupAt(0), the dispatch Grade, and both GradeDense and GradeMid of the hoop. For the hoop, the existing hoop test shows that a single spec before the "/" supplies both zones, because "A8@100/200(4)" has an 8 mm SpecMid. So GradeMid should carry the same letter. The test also asserts IsExceed is 0 for every text, so a row cannot pass by accident on a flagged, empty parse.

I prefer a theory over four more Fact methods, and over extending the existing long assertion arrays. A failing row then names the letter directly. Adding a new grade later is one more InlineData line.

The dispatch area has the same thin coverage. The existing comment explains the expected value for "C8@200": five 8 mm bar areas, with 5 equal to 1000 / 200. That is a bars-per-metre rule, and one spacing that divides 1000 evenly tells little about it. A second theory takes the text, interval and diameter, and expects 1000.0 / interval × π·d²/4. For "C8@200" that gives 5 × 16π, the same number the existing test uses. For "C10@100" it gives 10 × 25π = 250π. For "C12@250" it gives 4 × 36π = 144π. I pass diameters as double literals such as 8.0, so InlineData conversion does not matter. Interval stays an int, because the existing test compares it against a boxed int.

The main bar test checks area and weight only for a two-group text, so the single-group values are never checked on their own. "4C20" should give BarNum 4 and BarGroupCount 1, with DiaMax 20. By the same rule the comment states, Area should be π/4 × 4 × 400 = 400π, about 1256.6. The weight comment says count times 0.00617 times the mean squared diameter. With one group the mean is just 400, so Weight is 4 × 0.00617 × 400. I check DiaMax in its own Assert.Equal, as the file already does, rather than packing it into an int array. Its type may well be floating point.

For malformed texts, the existing comment says an unknown letter X makes the whole main bar text fail. The same should hold for the other parsers. "X22" as a spec and "X8@200" as a dispatch bar should both set IsExceed to 1. "25" already covers a spec with no letter at all, but not a spec with a wrong letter.

Finally, the header comment needs one more sentence. It should say the same letter must give the same grade in every kind of text, so it describes what the suite now pins. The existing sentences about the mapping and about IsExceed stay true, and I only rewrap them.

Edge cases I avoid on purpose: I do not assert areas for the 150 mm spacing in the grade theory, since 1000 / 150 is not whole. I also do not guess how lowercase letters or mismatched leg counts are treated, because nothing in these tests establishes that.

@@ -1,8 +1,9 @@
 /*
  * Checks how reinforcement label texts are parsed into bar objects: main bars split into groups,
  * hoops with dense and mid zones, distributed bars, and single bar specs. The tests pin the grade
- * each leading letter gives: A is HPB300, B is HRB335, C is HRB400 and D is HRB500. Malformed text
- * is not rejected by exception; the parser sets IsExceed to 1 and leaves no bars.
+ * each leading letter gives: A is HPB300, B is HRB335, C is HRB400 and D is HRB500, and the same
+ * letter must give the same grade in a spec, a main bar group, a dispatch bar and a hoop. Malformed
+ * text is not rejected by exception; the parser sets IsExceed to 1 and leaves no bars.
  */
 using System;
 using RevitData;
@@ -30,6 +31,12 @@
             // The number before the slash in "4/2" is taken as OneRowNum.
             Assert.Equal(4, new Hi_DtlMainBar("6C25 4/2").OneRowNum);
             Assert.Equal(1, new Hi_DtlMainBar(" ").IsEmpty);
+            // A single group: the mean squared diameter is just 400, and the area is π/4·4·400 = 400π.
+            Hi_DtlMainBar single = new Hi_DtlMainBar("4C20");
+            Assert.Equal(new[] { 4, 1, 0 }, new[] { single.BarNum, single.BarGroupCount, single.IsExceed });
+            Assert.Equal(20, single.DiaMax);
+            Assert.Equal(400 * Math.PI, single.Area, 6);
+            Assert.Equal(4 * 0.00617 * 400, single.Weight, 6);
         }
 
         [Fact]
@@ -56,6 +63,38 @@
             Assert.Equal(new object[] { 32.0, "HRB500", 0 }, new object[] { spec.Dia, spec.Grade, spec.IsExceed });
         }
 
+        [Theory]
+        [InlineData('A', "HPB300")]
+        [InlineData('B', "HRB335")]
+        [InlineData('C', "HRB400")]
+        [InlineData('D', "HRB500")]
+        public void EachGradeLetter_GivesSameGradeForEveryBarKind(char letter, string grade)
+        {
+            // Every parser must read the leading letter the same way, whatever kind of text it heads.
+            Hi_DtlBarSpec spec = new Hi_DtlBarSpec(letter + "20");
+            Assert.Equal(new object[] { grade, 0 }, new object[] { spec.Grade, spec.IsExceed });
+            Hi_DtlMainBar bar = new Hi_DtlMainBar("4" + letter + "20");
+            Assert.Equal(new object[] { grade, grade, 0 }, new object[] { bar.Grade, bar.BarGroupAt(0).Grade, bar.IsExceed });
+            Hi_DtlDispatchBar dispatch = new Hi_DtlDispatchBar(letter + "10@150");
+            Assert.Equal(new object[] { grade, 0 }, new object[] { dispatch.Grade, dispatch.IsExceed });
+            // A single spec before "/" applies to both zones, so the mid zone keeps the letter too.
+            Hi_DtlHoopBar hoop = new Hi_DtlHoopBar(letter + "10@100/200(2)");
+            Assert.Equal(new object[] { grade, grade, 0 }, new object[] { hoop.GradeDense, hoop.GradeMid, hoop.IsExceed });
+        }
+
+        [Theory]
+        [InlineData("C8@200", 200, 8.0)]
+        [InlineData("C10@100", 100, 10.0)]
+        [InlineData("C12@250", 250, 12.0)]
+        public void Dispatch_AreaIsBarsPerMetreTimesBarArea(string text, int interval, double dia)
+        {
+            // 1000 / interval bars per metre, each of area π·d²/4.
+            Hi_DtlDispatchBar dispatch = new Hi_DtlDispatchBar(text);
+            Assert.Equal(interval, dispatch.Interval);
+            Assert.Equal(dia, dispatch.Dia);
+            Assert.Equal(1000.0 / interval * Math.PI * dia * dia / 4, dispatch.Area, 6);
+        }
+
         [Fact]
         public void MalformedTexts_AreFlaggedWithNoBars()
         {
@@ -68,6 +107,9 @@
             Assert.Equal(1, new Hi_DtlHoopBar("A8@").IsExceed);
             Assert.Equal(1, new Hi_DtlDispatchBar("C8").IsExceed);
             Assert.Equal(1, new Hi_DtlBarSpec("25").IsExceed);
+            // An unknown grade letter is flagged by the spec and dispatch parsers as well.
+            Assert.Equal(1, new Hi_DtlBarSpec("X22").IsExceed);
+            Assert.Equal(1, new Hi_DtlDispatchBar("X8@200").IsExceed);
         }
     }
 }
